The reader update folder can hold more than one *.SLoader file, for example after an update is copied in next to the old one. The version lookup only reads whichever entry the folder listing returns first. So the application can compare readers against an older version than the newest one on disk. A single stray file with a badly formed name can also make it report a corrupt SLoader even when a valid file sits beside it. The newest valid version among all the files should be used. The error should appear only when no file yields a version.

Today GetMostRecentVersion asks the directory for every entry matching *.SLoader and looks only at filesName[0]. It takes the file name without extension, cuts four characters starting at index 4, and parses them with uint.Parse. Any exception from this sequence lands in the bare catch, which shows the "SLoader corrompu" message box and returns 0. Init stores that value, and NeedsUpdate compares every reader's NUM_VER_APP against it.

The weakness is the reliance on the first entry. The order of a directory listing is not something the code controls or sorts, so with two update files the "most recent" version is whichever one happens to come first. Take a folder holding ABCD0120.SLoader and ABCD0123.SLoader that lists the 0120 file first. The current lines yield 120. A reader at version 120 then gets NeedsUpdate false and is never offered the 0123 package. The header comment promises the newest version, and the code does not deliver it once there is more than one candidate.

The second symptom comes from the same cause. Suppose the folder holds ABCD0123.SLoader and a file called notes.SLoader, and the listing puts notes first. Its base name is five characters long, so Substring(4, 4) throws. The catch then reports a corrupt SLoader and Init fails, although a perfectly usable file is present. A name such as ABCDxy12.SLoader does the same thing through uint.Parse.

I want to examine every matching file, read a version from each name that has one, and keep the highest. A name that is too short, or whose four characters at that place are not a number, is skipped rather than fatal. The message box and the 0 return remain for the case where nothing at all yields a version. That covers an empty or missing folder, a folder of only malformed names, and any I/O failure from the listing. The text and buttons of the message stay exactly as they are.

Sorting the file names and taking the last one looks tempting and would be shorter. It only works if every name shares the same four-character prefix, because the prefix dominates an ordinal sort. It also still throws on a malformed name if that name happens to sort last. Comparing the parsed numbers avoids both traps, and the result no longer depends on enumeration order at all. I also move the parsing into a small private helper built on uint.TryParse. That function uses the same default number style as uint.Parse, so the characters accepted from a well-formed name do not change. I name the start index and length as constants instead of leaving 4, 4 inline, and the existing French comment about the position moves next to them.

I also switch from GetFileSystemEntries to GetFiles. The version has to come from an update file. A subdirectory whose name happens to match the pattern should not be able to supply the version now that every entry is considered. The pattern goes into a constant beside the other path constants.

The "0000" case needs care. Today a lone ABCD0000.SLoader parses to 0 without throwing, so no message appears, and Init returns false because the value is 0. I keep a separate found flag instead of using 0 as the sentinel. A file that parses to 0 therefore still counts as found: the method returns 0 silently, and Init reports failure as before. If such a file sits beside ABCD0123.SLoader, the result is 123.

Callers see no change in shape. MostRecentVersion, Init, both NeedsUpdate overloads and UpdateLecteur keep their signatures. With a single well-formed file, the returned value is identical to today's. The checks in FormSelectionPortCom and the two user controls therefore behave exactly as before in the common installation. The test comparing MostRecentVersion with the configured NUM_VER_APP should be unaffected, as long as the test folder holds one file. UpdateLecteur keeps launching SLoader.exe as it does now. Which package that executable flashes is its own business and stays outside this change.

Tests should pin down several cases. Two files listed in either order give the higher number. A malformed or too-short name next to a valid one is ignored, with no message box. A folder with no matching files, or only malformed ones, still gives 0 and the message. A lone 0000 file gives 0 with no message. The message box makes the failure path awkward to drive from an automated test, so most checks probably belong on the parsing helper and on folders that succeed.

Finally, the header comment and the comment inside the method describe single-file behaviour. Both are rewritten to describe the scan and the skipping rule, so they no longer claim that indexing the first entry is what triggers the error.

@@ -1,8 +1,10 @@
 /*
- * Finds the newest reader version from the name of a *.SLoader file in a folder relative to the
- * working directory, and runs SLoader.exe there to update a reader on a given COM port. Init must
- * run first: it caches the version that NeedsUpdate compares against. Before Init, or after it
- * fails, that value is 0, so NeedsUpdate returns false for every version.
+ * Finds the newest reader version from the names of the *.SLoader files in a folder relative to
+ * the working directory, and runs SLoader.exe there to update a reader on a given COM port. When
+ * several files are present, the highest version among those whose name carries a readable
+ * number wins; files whose name does not are ignored. Init must run first: it caches the version
+ * that NeedsUpdate compares against. Before Init, or after it fails, that value is 0, so
+ * NeedsUpdate returns false for every version.
  */
 using System.IO;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
     {
         const string rdpSLoader = @".\SLoader\";
         const string rfpSLoader = @"SLoader.exe";
+        const string patternSLoader = @"*.SLoader";
+
+        // Dans le nom de fichier, 4 caractères pour le numéro de version, commençant au caractère n°5
+        const int debutVersion = 4;
+        const int longueurVersion = 4;
 
         static uint mostRecentVersion;
         public static uint MostRecentVersion
@@ -55,16 +62,33 @@
 
         static uint GetMostRecentVersion()
         {
+            bool versionTrouvee = false;
+            uint plusRecente = 0;
+
             try
             {
-                // If no file matches, indexing the first entry throws and the catch returns 0. A
-                // name whose characters 5 to 8 are "0123" gives 123, and "0000" gives 0, which
-                // Init also treats as failure.
-                string[] filesName = Directory.GetFileSystemEntries(rdpSLoader, @"*.SLoader");
-                // Dans le nom de fichier, 4 caractères pour le numéro de version, commençant au caractère n°5
-                return uint.Parse(Path.GetFileNameWithoutExtension(filesName[0]).Substring(4, 4));
+                // Every file is examined, whatever order the folder returns them in, and the
+                // highest version wins. A name too short, or whose characters 5 to 8 are not a
+                // number, is skipped. "0123" gives 123, and "0000" gives 0, which Init also
+                // treats as failure. If no file yields a version, the error below is shown.
+                string[] filesName = Directory.GetFiles(rdpSLoader, patternSLoader);
+                foreach (string fileName in filesName)
+                {
+                    uint version;
+                    if (!TryGetVersion(fileName, out version))
+                        continue;
+
+                    if (version > plusRecente)
+                        plusRecente = version;
+                    versionTrouvee = true;
+                }
             }
             catch
+            {
+                versionTrouvee = false;
+            }
+
+            if (!versionTrouvee)
             {
                 MessageBox.Show("Impossible de déterminer la dernière version en date du terminal.\n" +
                                 "Le SLoader est probablement corrompu.\n\n" +
@@ -73,6 +97,22 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 0; // error
             }
+
+            return plusRecente;
+        }
+
+        /// <summary>
+        /// Reads the version number from the name of a *.SLoader file. Returns false, without
+        /// throwing, when the name is too short or the characters at that place are not a number.
+        /// </summary>
+        static bool TryGetVersion(string fileName, out uint version)
+        {
+            version = 0;
+            string nom = Path.GetFileNameWithoutExtension(fileName);
+            if (nom == null || nom.Length < debutVersion + longueurVersion)
+                return false;
+
+            return uint.TryParse(nom.Substring(debutVersion, longueurVersion), out version);
         }
 
         /// <summary>
